The pack test says a second call leaves coins and items unchanged, but it never pays for that call, so it cannot show that a paid pack is credited only once. The unpaid check also looks only at the balance. Both checks should cover what they claim.

Right now the first test makes an unpaid call, checks the failure dialog, and then only compares `lxRvClFk` against the 590 default and the shop label. Then it sets `Zarinpal.PayNext`, pays once, and checks 2090 coins, `itemPk1` at 1 and both help items at 4. The final `bItmOne` call runs without setting `PayNext` again. The header says `PayNext` decides whether the next payment succeeds, so it is probably cleared once a payment uses it. If that is the case, the repeat call just fails to pay, and the unchanged 2090 and 1 prove nothing about crediting once. A pack that paid out on every successful purchase would still pass.

The fix that matches the test's claim is to make the repeat a real paid attempt: set `Zarinpal.PayNext = true` right before the second `bItmOne`. After that the assertions carry weight. I also widen the repeat check to include `GgKmTmm` and the shop label, so it covers the same four values the first paid check pins, plus "۲۰۹۰" on screen. A double credit would give 3590 coins and 6 of each help item, and the label would change too. I do not assert the dialog text after the repeat. The game may leave the earlier success message in place, and that message would not tell us anything either way.

The unpaid call has the same kind of gap. The comment admits it only proves the balance did not change. The pack flag `itemPk1` is what marks the pack as owned, so it should still read 0 after a failed payment. With that check, a game that set the flag before payment confirmed would fail here. I leave the help items out of this check because their starting value may come from a non-zero default, and a fixed expectation there would be a guess. The comment next to that check gets updated to say the flag is checked as well.

For example, as written, a build that credits each successful payment ends the test at 2090 and passes, because the third call is unpaid. With the change, the third call is paid. That build would reach 3590 and fail, while a correct build stays at 2090, 1, 4, 4 and "۲۰۹۰".

@@ -37,8 +37,9 @@
         Player.Call("MenuButtonScript.bItmOne");
         Assert.Equal(Fa.faConvert("خرید تکمیل نشد..."), DialogText);
         // The 590 default keeps this check passing whether or not the key was ever written, so it
-        // only proves the balance did not change.
+        // only proves the balance did not change; the pack flag must stay unset as well.
         Assert.Equal(590, PlayerPrefs.GetInt("lxRvClFk", 590));
+        Assert.Equal(0, PlayerPrefs.GetInt("itemPk1"));
         Assert.Equal("۵۹۰", Balance);
 
         Zarinpal.PayNext = true;
@@ -48,9 +49,12 @@
         Assert.Equal((2090, 1, 4, 4), (PlayerPrefs.GetInt("lxRvClFk"), PlayerPrefs.GetInt("itemPk1"), PlayerPrefs.GetInt("PpKmHzz"), PlayerPrefs.GetInt("GgKmTmm")));
         Assert.Equal("۲۰۹۰", Balance);
 
-        // Calling again after the pack was credited leaves coins and items unchanged.
+        // Paying again after the pack was credited leaves coins and items unchanged. PayNext only
+        // covers the next payment, so it is set again; otherwise the call would just fail to pay.
+        Zarinpal.PayNext = true;
         Player.Call("MenuButtonScript.bItmOne");
-        Assert.Equal((2090, 1, 4), (PlayerPrefs.GetInt("lxRvClFk"), PlayerPrefs.GetInt("itemPk1"), PlayerPrefs.GetInt("PpKmHzz")));
+        Assert.Equal((2090, 1, 4, 4), (PlayerPrefs.GetInt("lxRvClFk"), PlayerPrefs.GetInt("itemPk1"), PlayerPrefs.GetInt("PpKmHzz"), PlayerPrefs.GetInt("GgKmTmm")));
+        Assert.Equal("۲۰۹۰", Balance);
     }
 
     [Fact]
